Two finds of the same text with the same expression flag at different caret positions count as unequal, and a record offers no other comparison. Callers should be able to ask whether two records hold the same content wherever they were found, so repeated occurrences can be recognised. Existing equality must not change.

The comparison in eq joins three checks: eqCaretPos, eqText and eqIsExpr. That is right for value equality, but it mixes what was found with where it was found. ParSearcher builds each record from a caret range, a word and an expression flag, so the same word met twice in one paragraph probably yields two records that differ only in the caret range. To learn that they are the same word, a caller has to compare the text and the flag by hand.

I add a public eqContent next to eq that runs only eqText and eqIsExpr. Reusing those two helpers means content is judged by the same rules as in eq, including the string comparison that the header describes as paired with hashing. Loosening eq itself would be wrong, because anything that tells occurrences apart by position would start merging them. Another route is to give both records one caret position through a setter and then call eq, but that builds a throwaway record just to cancel out a field.

Take two records with text "Sum" and the flag true, one with a caret range of 0 to 3 and the other 10 to 13. Assuming CaretPos compares by its range, eq gives false now and keeps giving false, while eqContent gives true. If the second record has the flag false, eqContent gives false, because an expression and plain text with the same characters are different content. A null argument gives false. Two empty texts with equal flags match.

The one trap is hashing: records that match by content can still have different hash codes, so eqContent must not serve as key equality alongside GetHashCode. I state that in the header and on the method. A test should pin down the differing-caret case under both comparisons, a differing text, a differing flag, the null argument, and that swapping the two records gives the same answer.

@@ -4,7 +4,9 @@
  * copies both fields unchanged, so instances built through these methods hold non-null values in
  * both. GetHashCode relies on this when it calls methods on them without null tests. Text is
  * compared with the vjsharp StringImpl.equals and hashed with StringImpl.hashCode, so the two stay
- * paired.
+ * paired. eqContent compares text and isExpr only, so two occurrences of one text at different
+ * caret positions match there but not in eq. GetHashCode mixes in the caret position and therefore
+ * pairs with eq, not with eqContent.
  */
 extern alias vjsharp;
 
@@ -95,6 +97,21 @@
 			// mismatch.
 			return 
 				eqCaretPos(this, obj) && 
+				eqText(this, obj) && 
+				eqIsExpr(this, obj);
+		}
+
+		/// <summary>
+		/// Tells whether obj holds the same text and isExpr flag, wherever its caret position is.
+		/// Records that match here can have different hash codes, so do not use this as the key
+		/// equality of a hash table.
+		/// </summary>
+		public virtual System.Boolean eqContent(genrap.geom.search.types.TextWithCaretPos obj)
+		{
+			if (obj == null)
+				return false;
+			// The caret position is left out on purpose. The other fields follow the rules of eq.
+			return 
 				eqText(this, obj) && 
 				eqIsExpr(this, obj);
 		}
